The panel styling in the import options form is hard to read. Each setting repeats the full path to the same style object along with long namespace-qualified type names, and the choice of border sides is buried under a redundant cast and nested parentheses. The setup should state each setting briefly, so that a wrong colour or border side is easy to spot in review. The form must look and initialize exactly as it does today.

InitializeComponent configures pnlPrincipal mostly through statements that start with this.pnlPrincipal.Style and end in a name qualified with DevComponents.DotNetBar. The part that differs, such as PanelBackground against PanelBackground2, sits at the far end of a long line. The BorderSide assignment is the worst case: it names eBorderSide four times, spreads over two lines and casts an expression that already has the type eBorderSide. The ISupportInitialize casts carry the same kind of noise, and the two EndInit calls do not even use the same parentheses.

I want to read Style once into a local variable and set everything on that, with imports for DevComponents.DotNetBar and System.ComponentModel so that the type names can be short. The local is safe because the present statements already rely on Style returning the object that the panel keeps: if every read gave a fresh object, each setting would be lost as soon as it was made. I use var for the local, because the property already determines its type and naming that type would add nothing.

The obvious alternative is to move the styling into a method of its own. That would shorten InitializeComponent, but the repetition would simply move with it, and calling the method from the constructor would apply the style after ResumeLayout instead of before SuspendLayout. Keeping the statements in place leaves their order alone. That includes the slightly odd detail that stateBar.SizeGripStyle is set before BeginInit is called on stateBar. Changing that order would be a separate decision about behaviour, so I leave it.

The values can be compared directly. Today BorderSide receives Left combined with Top, then combined with Right, and the result is cast to eBorderSide. Without the cast and the parentheses, the operator still groups from left to right and yields the same three sides, with Bottom still absent. Likewise, BackColor1.ColorSchemePart receives eColorSchemePart.PanelBackground and GradientAngle receives 90, both before and after.

Importing DevComponents.DotNetBar next to System.Windows.Forms carries one risk: two control libraries can define types with the same simple name, and a short name would then be ambiguous. I therefore leave BorderStyle and SizeGripStyle fully qualified and shorten only the DotNetBar enums and ISupportInitialize. The cast to ISupportInitialize itself has to stay, because a component may implement that interface explicitly, in which case BeginInit and EndInit cannot be called on it directly. FormImportOptionsManager uses this form as a type argument, and neither the class nor its public constructor changes for it.

A build confirms that the names resolve. A useful test would construct the form and check that the panel's style has the three border sides, the four colour scheme parts, the angle of 90 and centred alignment. It is also worth opening the form in the Windows Forms designer, since that tool interprets InitializeComponent itself and may be stricter than the compiler about a local declared with var. If the designer later saves the form, it will probably write the long names back.

@@ -2,7 +2,9 @@
  * Options dialog form that binds its data source to the stock ImportOptions type and styles its
  * main panel.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
+using DevComponents.DotNetBar;
 using Jalvavel.Forms;
 
 namespace Jalvavel.Interfaces.Lorbevia.ImportProject
@@ -16,23 +18,22 @@
 
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
+            ((ISupportInitialize)this.bsOptions).BeginInit();
             this.bsOptions.DataSource = typeof(Jalvavel.Interfaces.Lorbevia.ImportStock.ImportOptions);
             this.pnlPrincipal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pnlPrincipal.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
-            this.pnlPrincipal.Style.BorderSide = ((DevComponents.DotNetBar.eBorderSide)(((DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Top) 
-                | DevComponents.DotNetBar.eBorderSide.Right))); 
 
-            this.pnlPrincipal.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder; 
-            this.pnlPrincipal.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText; 
-            this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground; 
-            this.pnlPrincipal.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2; 
-            this.pnlPrincipal.Style.GradientAngle = 90;
-            this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center; 
-
+            var style = this.pnlPrincipal.Style;
+            style.Border = eBorderType.SingleLine;
+            style.BorderSide = eBorderSide.Left | eBorderSide.Top | eBorderSide.Right;
+            style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
+            style.GradientAngle = 90;
+            style.Alignment = System.Drawing.StringAlignment.Center;
 
             this.stateBar.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
-            ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
+            ((ISupportInitialize)this.stateBar).BeginInit();
             this.SuspendLayout();
 
             this.DoubleBuffered = true;
@@ -40,8 +41,8 @@
             this.ClientSize = new System.Drawing.Size(425, 267);
             this.Controls.SetChildIndex(this.stateBar, 0);
             this.Controls.SetChildIndex(this.pnlPrincipal, 0);
-            ((System.ComponentModel.ISupportInitialize)this.bsOptions).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
+            ((ISupportInitialize)this.bsOptions).EndInit();
+            ((ISupportInitialize)this.stateBar).EndInit();
             this.ResumeLayout(false);
 
         }
